SimpleReflection takes more reading than its small job deserves. The clamped reflectivity is spread over four equal components although only one is ever used. The shader resource path and entry name are each spelled out twice, one override does nothing but call its base, and the setup, restore and apply steps sit inside nested flag checks with the texture override handled inline. Please simplify the class so that each fact is stated once and the setup and restore steps are easy to compare. Rendering results, the order of device calls and the public surface must stay exactly as they are.

The class does one modest thing: it turns a percentage into a factor, hands that factor to a pixel shader, and brackets the draw with some device state. The code around that is heavier than the job. Nothing in it is wrong as far as I can tell, so my aim is purely to make it shorter and flatter while every device call keeps its place and its arguments.

The reflectivity value is the clearest case. ValidateComponent2 divides _Reflectivity.Value by 100, clamps the result with an if/else pair, and then builds a SlimDX.Vector4 with the same number in all four components. The only consumer is ApplyShader, which reads reflectivity.X and passes literal zeros for the other three arguments. The vector therefore carries three copies nobody asks for, and it suggests a per-channel reflectivity that does not exist.

I replace it with a single float called reflectionFactor. The name also helps, because the class already has a Reflectivity value in percent and a third spelling of the same word for a number between 0 and 1 invites mistakes. The field is private and the nested ABS class can still reach it, so no one outside has to change. Before the first validation both forms hold zero, so a very early ApplyShader sends the same number as today.

The clamp becomes one expression with Max and Min. With a Reflectivity of 50, the present lines compute 0.5, skip both branches and store 0.5 four times; the new line stores 0.5 once. With 150, the present code gets 1.5, takes the second branch and ends at 1; the new code takes the minimum of 1 and 1.5, then the maximum of 0 and 1, and also ends at 1. With -20, both arrive at 0.

One less obvious input is NaN. Today both comparisons are false for it, so it passes through unclamped. Math.Min and Math.Max both return NaN when either argument is NaN, so the new expression passes it through as well. I do not want to improve on that here, since a refactor should not quietly choose a new answer for odd input. I write System.Math in full because the class leans on several engine namespaces and I would rather not depend on the short name being unambiguous.

The shader properties repeat two facts. The resource path ending in SimpleReflection appears once with .vsh and once with .psh, and the entry name "main" appears for both stages. If the resources move, both paths have to be changed together, and a miss would probably only show up when the shader is loaded. Two private constants hold the shared path and the entry name, and each property adds just its own extension. The concatenation is between constants, so the strings passed to GetSourceFromResource are identical to the current ones.

I considered going further and deriving the profile strings from the version properties, since "vs_1_1" and new Version(1, 1) say the same thing twice. I decide against it. Those properties are overridable, and a derived class that overrides only the version would suddenly get a different profile as well. That would be a change in results hidden inside a tidy-up, so the versions and profiles stay as they are.

The CreateAbsNode override simply returns base.CreateAbsNode(). Without it, a virtual call lands on the same base method and returns the same object, and a derived class that calls its base still finds the inherited member. Dropping it also removes a false hint: a reader who meets the override expects this node to do something special there, while the interesting one is CreateAbsShaderNode right below, which returns the ABS instance.

Setup and Restore are the part where shape matters most, because they have to mirror each other. Today the texture override is decided inline at the top of Setup, while its undoing sits two levels deep inside Restore, and the setupDone field is declared between the two methods, after Setup has already used it. I put both flags together ahead of Setup and give the texture override its own pair of small methods, SetupDefaultTexture and RestoreDefaultTexture, which sit next to each other.

The condition for the override is turned round for an early return. The present test asks that neither IsDefaultOnTop nor IsCubeTextureOnTop(0) holds; the new one leaves when either does. Short-circuiting is the same in both: if IsDefaultOnTop is true, the cube check is not evaluated. For a device with neither on top, Setup(VTextureStage.Override) runs and defaultTexSet becomes true in both versions; with a cube texture on top, neither happens.

It is tempting to assign defaultTexSet directly from the condition, which would be a line shorter. That would differ if Setup ran twice with no Restore in between: today a true flag survives the second call, whereas a direct assignment could clear it. I do not know that this ever occurs, but keeping the flag set only on the positive path costs nothing and preserves the present behaviour.

Order is the other thing I hold fixed. Setup still touches the texture first, then saves the extra state, sets ShaderControl and SpecialShader, and finally sets up the shader. Restore still puts back the extra state, then the texture, then the shader. That is not a strict reversal of the setup order, and I leave it alone because these look like separate stacks and the question is not one for a readability change. Restore also continues to leave setupDone untouched, so anything that reads the flag afterwards sees what it sees now.

ApplyShader wraps its whole body in a setupDone check, so an early return takes one level of nesting away. When Setup has returned early because the node is Inactive, setupDone is false and no parameters are sent, exactly as before. Otherwise the world matrix values, the view position, the top colour and the factor are written into the same slots. I keep SetExtraPara with 4 and 2 and keep filling the earlier slots too, even though those arguments may mean that only the last two are used; that needs checking against the device code first.

A test should pin the factor and the call sequence. For the factor, values of -20, 0, 50, 100 and 150 should lead to 0, 0, 0.5, 1 and 1 in the first component of the last parameter slot, with zeros beside it. For the sequence, a recording device, if one can be built for these types, should see the same calls for an inactive node, for a node with a cube texture on top, and for one that needs the override. The override case should also show exactly one texture restore.

@@ -66,31 +66,28 @@
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
 
-            float reflFac = _Reflectivity.Value / 100f;
-            if (reflFac < 0)
-                reflFac = 0;
-            else if (reflFac > 1)
-                reflFac = 1;
-
-            reflectivity = new SlimDX.Vector4(reflFac, reflFac, reflFac, reflFac);
+            reflectionFactor = System.Math.Max(0f, System.Math.Min(1f, _Reflectivity.Value / 100f));
 
             return base.ValidateComponent2(renderer, device, groups);
         }
 
-        SlimDX.Vector4 reflectivity;
+        float reflectionFactor;
 
 
         #region Shaders
 
 
+        const string ShaderResourceName = "Nodes.Shader.Reflections.SimpleReflection";
+        const string ShaderEntryPoint = "main";
+
         protected override string VertexShaderSource
         {
-            get { return GetSourceFromResource("Nodes.Shader.Reflections.SimpleReflection.vsh"); }
+            get { return GetSourceFromResource(ShaderResourceName + ".vsh"); }
         }
 
         protected override string VertexShaderEntry
         {
-            get { return "main"; }
+            get { return ShaderEntryPoint; }
         }
 
         protected override Version VertexShaderVersion
@@ -105,12 +102,12 @@
 
         protected override string PixelShaderSource
         {
-            get { return GetSourceFromResource("Nodes.Shader.Reflections.SimpleReflection.psh"); }
+            get { return GetSourceFromResource(ShaderResourceName + ".psh"); }
         }
 
         protected override string PixelShaderEntry
         {
-            get { return "main"; }
+            get { return ShaderEntryPoint; }
         }
 
         protected override Version PixelShaderVersion
@@ -125,12 +122,6 @@
 
 
         #endregion
-
-        protected override Zalrafen.Kernel.Sys.AbsNodeBase CreateAbsNode()
-        {
-            return base.CreateAbsNode();
-        }
-
 
         protected override AbsShader CreateAbsShaderNode()
         {
@@ -162,17 +153,14 @@
             ExtraShaderPara oldExtra = new ExtraShaderPara();
 
             bool defaultTexSet;
+            bool setupDone;
+
             protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
             {
                 setupDone = false;
                 if (Inactive) return true;
 
-
-                if(!device.VRS.Texture.IsDefaultOnTop && !device.VRS.Texture.IsCubeTextureOnTop(0))
-                {
-                    device.VRS.Texture.Setup(VTextureStage.Override);
-                    defaultTexSet = true;
-                }
+                SetupDefaultTexture(device);
 
                 device.GfxState.SaveExtra(ref oldExtra);
 
@@ -186,42 +174,49 @@
                 return true;
             }
 
-            bool setupDone;
-
-
             protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
             {
-                if (setupDone)
-                {
-                    device.GfxState.RestoreExtra(ref oldExtra);
-                    if (defaultTexSet)
-                    {
-                        device.VRS.Texture.Restore();
-                        defaultTexSet = false;
-                    }
-                    device.VRS.Shader.Restore();
-                }
+                if (!setupDone) return;
+
+                device.GfxState.RestoreExtra(ref oldExtra);
+                RestoreDefaultTexture(device);
+                device.VRS.Shader.Restore();
+            }
+
+            void SetupDefaultTexture(VDevice device)
+            {
+                if (device.VRS.Texture.IsDefaultOnTop || device.VRS.Texture.IsCubeTextureOnTop(0)) return;
+
+                device.VRS.Texture.Setup(VTextureStage.Override);
+                defaultTexSet = true;
+            }
+
+            void RestoreDefaultTexture(VDevice device)
+            {
+                if (!defaultTexSet) return;
+
+                device.VRS.Texture.Restore();
+                defaultTexSet = false;
             }
 
             Zalrafen.Kernel.Engine.Vector4[] psdata = new Zalrafen.Kernel.Engine.Vector4[6];
 
             protected override void ApplyShader(VDevice device)
             {
-                if (setupDone)
-                {
-                    Matrix w = GetCurrentAbsMatrix(SMT.World, device);
-                    psdata[0].Set(w.M11, w.M21, w.M31, w.M41);
-                    psdata[1].Set(w.M12, w.M22, w.M32, w.M42);
-                    psdata[2].Set(w.M13, w.M23, w.M33, w.M43);
-
-                    Zalrafen.Kernel.Engine.Vector3 viewPosition = View.ViewPosition;
-                    Color4 topColor = device.VRS.Material.GetTopColor();
-                    psdata[3].Set(ref viewPosition, 0);
-                    psdata[4].Set(ref topColor, device.VRS.Material.GetTopAlpha());
-                    psdata[5].Set(reflect.reflectivity.X, 0, 0, 0);
-
-                    device.GfxState.SetExtraPara(psdata, 4 , 2);
-                }
+                if (!setupDone) return;
+
+                Matrix w = GetCurrentAbsMatrix(SMT.World, device);
+                psdata[0].Set(w.M11, w.M21, w.M31, w.M41);
+                psdata[1].Set(w.M12, w.M22, w.M32, w.M42);
+                psdata[2].Set(w.M13, w.M23, w.M33, w.M43);
+
+                Zalrafen.Kernel.Engine.Vector3 viewPosition = View.ViewPosition;
+                Color4 topColor = device.VRS.Material.GetTopColor();
+                psdata[3].Set(ref viewPosition, 0);
+                psdata[4].Set(ref topColor, device.VRS.Material.GetTopAlpha());
+                psdata[5].Set(reflect.reflectionFactor, 0, 0, 0);
+
+                device.GfxState.SetExtraPara(psdata, 4, 2);
             }
 
 
